Choosing Restart Level in the pause menu wipes the current attempt at once, and it sits on the same menu as Resume Game, so one slip costs the player the whole run. Quitting already asks first. Restart should ask "Are you sure you want to restart this level?" and reset the level and return to play only when the player accepts; until then the level must be left alone. When no level from 1 to 7 is current there is nothing to lose, so the menu should simply close, as today. Restart and quit should also stop keeping separate lists of levels to reset.

The handler for Restart Level acts the moment the entry is selected. It walks through onLevel values 1 to 7, calls reset() on the level that matches, and then calls OnCancel to close the menu. Nothing stands between the selection and the loss of the attempt, and once reset() has run this screen has no way to bring the old state back.

Quit is treated differently. Its handler, by its own comment, runs only after the user selects ok on an "are you sure you want to quit" message box. Both choices reset the level, so both destroy the same thing, yet only one of them asks. The less drastic looking entry is the more dangerous one, because it is wired up right beside resume and gives no warning.

The natural remedy is to give restart the same kind of question. MessageBoxScreen and its Accepted event already serve the quit path, so I can build a second box the same way and push it with ScreenManager.AddScreen and ControllingPlayer. The player then meets one style of confirmation in this menu instead of two, and I need no new screen class and nothing from the menu base class that is not already used here.

That splits the present handler in two. RestartLevelMenuEntrySelected only asks, and a new ConfirmRestartMessageBoxAccepted does the work: reset first, then OnCancel(sender, e). I keep that order because the existing comment explains it, namely that closing the menu after the reset returns play straight to the restarted level. I also keep OnCancel rather than switching to ExitScreen, so restart still closes the menu the same way resume does.

One small difference follows from the split: the sender handed to OnCancel now comes from the message box event and not from the menu entry. Resume attaches OnCancel directly to an entry's Selected event, so it is an ordinary event handler and most likely cares only about the event arguments, if anything. That is worth a quick check in the base class, but I do not expect it to matter.

If the player declines, no code in this screen runs at all, because I subscribe only to Accepted. The level keeps its state, and the pause menu should still be there underneath with its entries, which is probably just what happens today when the quit question is refused. I see no need for a handler on the refusing side.

The awkward case is an onLevel outside 1 to 7. Today such a value matches none of the conditions, so nothing is reset and the menu still closes; the method's summary says so outright. Asking whether to restart "this level" when no level is going to be reset would be a misleading question. I therefore test the range first, through a small HasLevelToReset property, and go straight to OnCancel when there is nothing to reset. That keeps today's result for this case exactly.

Two values make the difference concrete. With onLevel at 7, selecting Restart Level today calls level7.reset() and closes the menu in one step. Under the new code the same selection only opens the question; level7.reset() runs when the box is accepted, and the menu closes right after it. With onLevel at 0, today's handler resets nothing and closes the menu, and the new one finds HasLevelToReset false and does the same without showing a box.

There is a second weakness that this work would otherwise make worse. The restart handler and the accepted quit handler each carry their own chain of conditions running from level 1 to level 7. Moving the restart chain into yet another handler would keep two copies alive, and a level added to one but forgotten in the other would reset on quit and not on restart, or the reverse. Since I am reworking the restart path anyway, this is the moment to have a single chain.

I let the chain that now sits in the quit handler become the body of ResetCurrentLevel, and both accepted handlers call it. The conditions themselves stay as they are. I considered putting the levels in an array and indexing by onLevel, but that needs a common type that declares reset(), and nothing here tells me that level1 to level7 share one. Plain conditions work whatever their types are.

HasLevelToReset does repeat the bounds 1 and 7 that the chain implies. Having ResetCurrentLevel report whether it reset anything would avoid that, but the answer would arrive too late: I have to know before asking, and learning it by resetting would defeat the purpose. The property's comment therefore says that its range has to match ResetCurrentLevel, so that whoever adds a level knows to look at both.

For quitting, the outcome stays the same. ConfirmQuitMessageBoxAccepted resets the current level through the shared method, then sets abandonLevel and calls ExitScreen, in that order. The comment on the flag explains why it must be set before the screen closes, so I leave that sequence alone. The wording of the quit question is no part of this work either.

Callers are not affected in how they create the screen. GameplayScreen and the tests construct it with no arguments, and that constructor keeps its signature; the entries stay Resume Game, Restart Level and Quit Game in that order, which the screen rules test spells out. What does change is the number of steps for a restart: any test that selects Restart Level and expects a fresh level immediately now has to accept the question too. Whether one exists still has to be checked. The comments that describe restart as an immediate reset also need new wording, both beside the event hookup and above the handler.

A test for this should pin down four things. Selecting restart with a level from 1 to 7 current shows a message box and leaves the level untouched; accepting it resets that level only and closes the pause menu; declining leaves the level as it was; and with onLevel at 0 or 8 the menu closes with no box. An accepted quit is worth a case as well, checking that the level is reset and abandonLevel is set, since its reset now goes through the shared method.

@@ -10,9 +10,20 @@
 {
     /// <summary>
     /// Popup pause screen; the game screen stays underneath it and is dimmed rather than removed.
+    /// Restart and quit both throw the current attempt away, so each asks for confirmation before
+    /// it resets a level.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// True when onLevel names a level that a restart would reset. The range has to match the
+        /// levels covered by ResetCurrentLevel.
+        /// </summary>
+        bool HasLevelToReset
+        {
+            get { return ScreenManager.onLevel >= 1 && ScreenManager.onLevel <= 7; }
+        }
+
         public PauseMenuScreen()
             : base("Paused")
         {
@@ -25,8 +36,8 @@
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
-            // Resume only closes this screen; restart resets the level first and then closes it
-            // the same way.
+            // Resume only closes this screen; restart asks first, and once accepted it resets the
+            // level and then closes this screen the same way.
             restartLevelMenuEntry.Selected += RestartLevelMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
@@ -49,47 +60,45 @@
         }
 
         /// <summary>
-        /// Only the level that matches onLevel is reset; an onLevel outside 1 to 7 resets nothing
-        /// but still closes the menu.
+        /// Asks before restarting, because the reset cannot be undone. An onLevel outside 1 to 7
+        /// has nothing to reset, so the menu then closes without a question.
         /// </summary>
         void RestartLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            
-                if (ScreenManager.onLevel == 1)
-                    ScreenManager.level1.reset();
+            if (!HasLevelToReset)
+            {
+                OnCancel(sender, e);
+                return;
+            }
 
-                if (ScreenManager.onLevel == 2)
-                    ScreenManager.level2.reset();
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(
+                "Are you sure you want to restart this level?");
 
-                if (ScreenManager.onLevel == 3)
-                    ScreenManager.level3.reset();
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
 
-                if (ScreenManager.onLevel == 4)
-                    ScreenManager.level4.reset();
-
-                if (ScreenManager.onLevel == 5)
-                    ScreenManager.level5.reset();
-
-                if (ScreenManager.onLevel == 6)
-                    ScreenManager.level6.reset();
-
-                if (ScreenManager.onLevel == 7)
-                    ScreenManager.level7.reset();
-
-                // Closing the menu after the reset returns play straight to the restarted level.
-                OnCancel(sender, e);
-            
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
         }
 
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This resets the current level and
-        /// flags it as abandoned before closing the pause menu.
+        /// you want to restart" message box.
         /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ResetCurrentLevel();
+
+            // Closing the menu after the reset returns play straight to the restarted level.
+            OnCancel(sender, e);
+        }
+
+        /// <summary>
+        /// Resets the level that matches onLevel. Restart and quit both go through here, so they
+        /// always cover the same levels.
+        /// </summary>
+        void ResetCurrentLevel()
         {
 
-            // The quit path resets the level too, so a later visit starts fresh.
+            // An onLevel outside 1 to 7 matches no level, and nothing is reset.
             if (ScreenManager.onLevel == 1)
                 ScreenManager.level1.reset();
             
@@ -110,6 +119,17 @@
 
             if (ScreenManager.onLevel == 7)
                 ScreenManager.level7.reset();
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to quit" message box. This resets the current level and
+        /// flags it as abandoned before closing the pause menu.
+        /// </summary>
+        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The quit path resets the level too, so a later visit starts fresh.
+            ResetCurrentLevel();
 
             // The flag is set before ExitScreen so whatever reads abandonLevel sees it once the
             // menu has closed.
